The break-even section and the section on recovering the mailing cost both tell the reader how many sales are needed and what percentage of the mailing that is. When a sale earns nothing or loses money, no number of sales can ever cover the cost, yet both sections print 0 sales and 0.00 percent. That reads as if the mailing already pays for itself, the opposite of the truth. In that case both figures should show "n/a". Where the cost can be covered, or there is no cost to cover, the figures should stay as they are.

Both sections work out a count called salesNeeded from costOfAllMails and salePrice. The variable starts at 0 and only receives a computed value inside the branch for a salePrice above 0. In every other case it keeps its starting value, and percentOfTotalUnits, which is derived from it, comes out at 0 as well. The two table rows then print whatever is there, without any sign that the calculation never ran.

So 0 has two meanings today. It can mean that there is nothing to pay for, which is a true answer, or that no number of sales will ever be enough, which is about the worst news the report can give. The guard itself is right, because it prevents a division by zero and a negative count. What is missing is a way to carry the outcome of that guard as far as the printed rows.

Take a mailing cost of 1000 over 5000 pieces, with a price of 5, a shipping fee of 2, a product cost of 6 and a fulfillment cost of 3. In the break-even section salePrice is 5 + 2 - 6 - 3 = -2, so the branch is skipped and the rows show "0" and "0.00". With the new behaviour the count has no value and both rows show "n/a".

For an ordinary case nothing should move. If the cost is 1000 and each sale brings in 30, the division gives 33.33, truncation gives 33, and 33 * 30 = 990 is still short, so the count becomes 34. Over 5000 pieces that is 0.68 percent. The present lines print "34" and "0.68", and the new ones must print exactly the same, so I keep the truncate-then-correct step instead of switching to Math.Ceiling, which could disagree with it where floating-point rounding is involved.

I represent the missing answer as a nullable int. A sentinel such as -1 would work, but it would have to be remembered at every use, and it could slip into the percentage formula as a plausible number. A separate boolean next to the count is possible too, yet it leaves two values that must agree. With int? the absence of an answer is part of the value, and the code that prints it has to decide what to show.

The calculation and the pair of result rows are duplicated between the two sections; they differ only in how salePrice is formed. Fixing each copy on its own would mean stating the new rule twice and risking that the two drift apart. I therefore put the count in GetSalesNeeded and the two rows in AddSalesNeededRows, and let both sections call them. The salePrice expressions stay where they are, because that is where the sections really differ. In the recovery section it is just price plus fee, so the unreachable case there means that both are 0.

A cost of 0 needs care. If a sale earns nothing but the mailing cost is also 0, no sales are needed and 0 is the correct answer, so I return null only when the cost is above 0. The test on earnings is written as the negation of "greater than 0" rather than "less than or equal to 0", so a NaN among the totals lands in the same branch as it does now instead of reaching the division and the cast.

There is one more way to have no usable answer. salePrice in the break-even section comes from double subtraction, so amounts that should cancel exactly can leave a tiny positive remainder. With a remainder of 0.000000001 and a cost of 1000 the quotient is 1,000,000,000,000, far beyond what an int holds, and the present cast then produces a meaningless number. I treat a quotient of int.MaxValue or more as out of reach. That also leaves room for the final increment without overflow.

Zero pieces is a different matter. Today the percentage is simply left at 0 when DMCSharedNumberOfPieces is 0, and I keep that whenever the count itself is known. It could be argued that this percentage is undefined too, but it is a separate question from whether the cost can be covered. When the count is missing, the percentage shows "n/a" whatever the number of pieces is, because a 0.00 beside an "n/a" would bring the confusion straight back.

A count larger than the number of pieces mailed also stays as it is. The report then shows a percentage above 100, which already tells the reader that this mailing cannot do it, and the number itself is still valid. Replacing it would throw away information that somebody may want when adjusting the price.

The text is a private constant beside the money formats. The descriptions of the two rows come from GeneralResources, so a resource entry would be the natural home for a longer sentence, but a short marker avoids depending on an entry that probably does not exist yet. The percentage keeps its "0.00" format and the thread's current culture, and the comment saying so moves along with it. The summary of the break-even section gains a line about the new case.

Tests should pin the count for a few pairs of cost and earnings: 1000 and 30 give 34, 1000 and 20 give exactly 50 with no extra sale, 1000 and 0 give no value, as do 1000 and -2, while 0 and -2 give 0. The tiny remainder deserves its own case. On the printed side, a loss-making worksheet should show "n/a" in both rows of the break-even section, and the same worksheet, whose price plus fee is 7, should still show 143 sales in the recovery section. A free product with no shipping fee covers the "n/a" outcome there.

@@ -33,6 +33,10 @@
         /// </summary>
         private const string C4 = "$0.0000;-$0.0000";
         private const string C2 = "$0.00;-$0.00";
+        /// <summary>
+        /// Shown for the sales needed and their percentage when no number of sales covers the cost.
+        /// </summary>
+        private const string NotReachable = "n/a";
         private const float _paragraphIndent = 15.0f;
         /// <summary>
         /// Height of a heading row. Half of it (10) is used as the vertical gap before the
@@ -536,7 +540,8 @@
         /// Computes the number of sales needed to pay for the mailing when each sale earns the
         /// price plus the shipping fee, minus the per-unit product and fulfillment costs. For
         /// example, 25 + 5 - 7 - 3 = 20 per sale, and a mailing cost of 1000 needs 50 sales, which
-        /// over 5000 pieces is 1.00 percent.
+        /// over 5000 pieces is 1.00 percent. A cost that no number of sales can cover shows "n/a"
+        /// for both figures.
         /// </summary>
         private void PrintToBreakEven()
         {
@@ -548,23 +553,7 @@
                 _worksheet.SharedSalePricePerUnitSoldAmount) -
                 _totals.CostOfFulfillmentCostOfSingleProductSold -
                 _totals.CostOfProductSoldCostOfSingleProductSold;
-            int salesNeeded = 0;
-            double percentOfTotalUnits = 0;
-
-            // When a sale earns nothing or loses money, salesNeeded stays 0 rather than dividing
-            // by zero or going negative.
-            if (salePrice > 0)
-            {
-                // Truncating and then adding one gives the ceiling: 1000 / 30 = 33.33 truncates to
-                // 33, and since 33 * 30 = 990 is less than 1000, the count becomes 34.
-                salesNeeded = (int)(costOfAllMails / salePrice);
-                if (salesNeeded * salePrice < costOfAllMails)
-                    salesNeeded++;
-            }
-
-            // With zero pieces, the percentage stays at 0.
-            if (_worksheet.DMCSharedNumberOfPieces != 0)
-                percentOfTotalUnits = ((double)salesNeeded / _worksheet.DMCSharedNumberOfPieces) * 100;
+            int? salesNeeded = GetSalesNeeded(costOfAllMails, salePrice);
 
             _cr.AddText();
 
@@ -592,14 +581,7 @@
             cell2.Appearance.HorizontalAlignment = HAlignment.Left;
             cell2.MergeAcross = 1;
 
-            row = table.Rows.Add();
-            row.AddCell(table.Columns[0], salesNeeded.ToString());
-            row.AddCell(table.Columns[1], GeneralResources.MPC_RepNumberOfSalesNeeded);
-            row = table.Rows.Add();
-            // The percentage uses the thread's current culture, not _cultureUS, so its decimal
-            // separator follows the pool thread's culture.
-            row.AddCell(table.Columns[0], percentOfTotalUnits.ToString("0.00"));
-            row.AddCell(table.Columns[1], GeneralResources.MPC_RepPercentOfSalesNeeded);
+            AddSalesNeededRows(table, salesNeeded);
         }
 
         /// <summary>
@@ -615,18 +597,7 @@
 
             double salePrice = (double)(_worksheet.SharedSalePricePerUnitSoldAmount + _worksheet.SharedAvgShippingHandlingFeePerSaleAmount);
 
-            int salesNeeded = 0;
-            double percentOfTotalUnits = 0;
-
-            if (salePrice > 0)
-            {
-                salesNeeded = (int)(costOfAllMails / salePrice);
-                if (salesNeeded * salePrice < costOfAllMails)
-                    salesNeeded++;
-            }
-
-            if (_worksheet.DMCSharedNumberOfPieces != 0)
-                percentOfTotalUnits = ((double)salesNeeded / _worksheet.DMCSharedNumberOfPieces) * 100;
+            int? salesNeeded = GetSalesNeeded(costOfAllMails, salePrice);
 
             _cr.AddText();
 
@@ -652,12 +623,7 @@
             cell2.Appearance.HorizontalAlignment = HAlignment.Left;
             cell2.MergeAcross = 1;
 
-            row = table.Rows.Add();
-            row.AddCell(table.Columns[0], salesNeeded.ToString());
-            row.AddCell(table.Columns[1], GeneralResources.MPC_RepNumberOfSalesNeeded);
-            row = table.Rows.Add();
-            row.AddCell(table.Columns[0], percentOfTotalUnits.ToString("0.00"));
-            row.AddCell(table.Columns[1], GeneralResources.MPC_RepPercentOfSalesNeeded);
+            AddSalesNeededRows(table, salesNeeded);
         }
 
         /// <summary>
@@ -767,6 +733,48 @@
             row.AddCell(t.Columns[2], _ToString(_totals.PostagePerAll, C2));
         }
 
+        /// <summary>
+        /// Returns how many sales cover the cost, or null when no number of sales that fits an int
+        /// can. A cost of 0 needs no sales, whatever a sale earns.
+        /// </summary>
+        private int? GetSalesNeeded(double cost, double earnedPerSale)
+        {
+            // Negated so that NaN earnings are caught here too.
+            if (!(earnedPerSale > 0))
+                return cost > 0 ? (int?)null : 0;
+
+            double sales = cost / earnedPerSale;
+            if (sales >= int.MaxValue)
+                return null;
+
+            // Truncating and then adding one gives the ceiling: 1000 / 30 = 33.33 truncates to
+            // 33, and since 33 * 30 = 990 is less than 1000, the count becomes 34.
+            int salesNeeded = (int)sales;
+            if (salesNeeded * earnedPerSale < cost)
+                salesNeeded++;
+            return salesNeeded;
+        }
+
+        /// <summary>
+        /// Adds the number of sales needed and its percentage of the mailed pieces. With zero
+        /// pieces, the percentage of a known number stays at 0.
+        /// </summary>
+        private void AddSalesNeededRows(Table t, int? salesNeeded)
+        {
+            double percentOfTotalUnits = 0;
+            if (salesNeeded.HasValue && _worksheet.DMCSharedNumberOfPieces != 0)
+                percentOfTotalUnits = ((double)salesNeeded.Value / _worksheet.DMCSharedNumberOfPieces) * 100;
+
+            var row = t.Rows.Add();
+            row.AddCell(t.Columns[0], salesNeeded.HasValue ? salesNeeded.Value.ToString() : NotReachable);
+            row.AddCell(t.Columns[1], GeneralResources.MPC_RepNumberOfSalesNeeded);
+            row = t.Rows.Add();
+            // The percentage uses the thread's current culture, not _cultureUS, so its decimal
+            // separator follows the pool thread's culture.
+            row.AddCell(t.Columns[0], salesNeeded.HasValue ? percentOfTotalUnits.ToString("0.00") : NotReachable);
+            row.AddCell(t.Columns[1], GeneralResources.MPC_RepPercentOfSalesNeeded);
+        }
+
         // Helpers below...
         private string _ToString(decimal what, string formatOption)
         {
